The maker tests check the pixel-to-uv mapping with a rectangle at pixel y 0. That leaves the "measured from the top" rule barely tested: a maker that ignores the y position, or confuses it with the height, would still pass. The TextureModifier test covers one square size only. Also, a second quad is placed in the scene to show that each maker works only on its own mesh, but nothing checks it. I want cases with rectangles lower in the texture and with uneven sides, for each tool, and a check that the second quad's uv stays as it was.

All the mapping checks today use a PixelTexturePosition of 128,0 or the default zero. With y at 0, the top edge of the rectangle always lands at v = 1, and only the height affects the lower v. The expected string "uv (0.5, 0.875) (0.75, 0.875) (0.5, 1) (0.75, 1)" would also come out of a maker that drops the y position completely. The same holds for the MeshMaker flipped array, whose v values are again 0.875 and 1. The one rule the header calls out, y measured from the top, is only checked at y 0.

The TextureModifier test has the same gap in another form. It sets SourceSizeInPixel to 64,64, so the x and y scales are equal. A modifier that swapped width and height, or took the y offset from the width, would still give (0.25, 0.25) and (0, 0.75). Only a rectangle with uneven sides tells those mistakes apart.

The third gap is the second quad. The comment in the TextureMaker fact says the quad is there "so the checks on Title show the maker working on its own object's mesh". Every assertion reads Title or Logo, though, and none reads Quad. A maker that wrote its uv into every MeshFilter in the scene would pass.

For the y rule I want several rectangles per tool, so xunit theories fit better than more facts. Xunit is already the test library, and [Theory] with [InlineData] lives in the same namespace, so nothing new needs importing. For TextureMaker I copy the exact sequence the existing fact uses: a new Game, SecondQuad, "edit", the two set commands and "wait 0.1" in one Run, then "edit" and "show Title". The fact's own comment says the new rectangle shows only after edit runs again. Following that order means the theory depends on no edit-mode behaviour the fact does not already depend on. The size, position and expected uv text are passed as strings and joined into the set commands.

The TextureMaker cases are worked out from the rule in the header. First, 64×32 at pixel 128,64: u runs from 128/256 = 0.5 to 192/256 = 0.75, the top is at 1 − 64/256 = 0.75 and the bottom at 1 − 96/256 = 0.625. That gives "uv (0.5, 0.625) (0.75, 0.625) (0.5, 0.75) (0.75, 0.75)". The order copies the existing expectation, lower v first, then left u before right u. Under the present test only y 0 is checked, so a maker that left y out would produce "(0.5, 0.875) … (0.75, 1)" here and fail, which is the point. Second, 32×32 at 224,224 sits in the bottom-right corner: u 0.875 to 1, v 0 to 0.125. Third, 256×128 at 0,128 is the lower half: u 0 to 1, v 0 to 0.5. The last two reach the bottom edge at v 0, the opposite end from the existing case. Each case also checks that vertices[0] is still (1, 0, 1), as the fact does, so a rectangle change cannot move the corners.

For MeshMaker the theory takes the flip flag and the two u values in order. Unflipped is 0.5 then 0.75, and flipped is 0.75 then 0.5, which matches the existing comment that FlipHorizontal swaps the two u values of each row. The rectangle is 64×32 at 128,64, so the v values are again 0.625 and 0.75. I build the expected Vector2 array in the test and compare it to the whole uv array, as the fact does with flipped. Comparing exact floats is safe because 0.625, 0.75, 0.5 and 0.875 are all exact binary fractions, and the existing tests already rely on that. The flag goes into the set command as "true" or "false". "false" has not been used before, but a boolean field that accepts "true" should take it too.

The MeshMaker theory also repeats the reopening half of the fact. The scene opens again (with FlipHorizontal set when the case flips), the expected uv is written into the Logo mesh, and "edit" runs twice. The fact shows that the maker reads the size back from the saved uv and does not flip a second time. With y 0, though, it cannot show that the position is read back, because a y of 0 is also the default the TextureMaker fact shows. With the rectangle at 128,64, I assert that PixelTextureSize comes back as 64,32, that PixelTexturePosition comes back as 128,64, and that the uv is unchanged. This is the check I am least sure of ahead of time. If the maker reads the size back from the uv, it very probably reads the position from the same numbers, but that still has to be checked against MeshMaker. If it fails, the test has found a real round-trip gap: a reopened maker would rebuild at the wrong place.

For TextureModifier I turn the fact into a theory with the same name and keep the 64,64 row, so the original expectation of (0.25, 0.25) and (0, 0.75) is still asserted. Two rows join it. 64,32 gives scale (0.25, 0.125) and y offset 1 − 0.125 = 0.875. 128,256 gives scale (0.5, 1) and y offset 0. The second catches swapped axes, and the third covers a rectangle as tall as the texture, where the offset drops to zero. The set command is built from the two integers, and the comment above the theory now explains the offset as 1 minus the y scale for each row, not only the 0.75 case.

For the second quad, the TextureMaker fact gets a copy of Quad's uv right after the first "edit", and it compares Quad's uv against that copy at the very end. I copy with Clone and cast to Vector2[], because the stand-in Mesh may hand back its own array, and comparing an array with itself would prove nothing. Capturing after the first edit, not the uv SecondQuad assigns, matters: Quad has its own maker, which in edit mode may rebuild Quad's mesh. The claim is only that changing Title leaves Quad as its own maker left it.

The MeshMaker fact needs the same check. Today its first Run puts "edit" and all the set commands in one call, which leaves no point to take the copy after the edit and before the sets. I split it into game.Run("edit"), then the copy, then a Run with the same four set commands and the final "edit". The first fact already runs "edit" on its own before its sets, so the split follows an order the tests already use. The existing asserts on Logo's uv and vertices stay, and the Quad comparison goes after them.

I leave the CombineMeshProcess and XMLNode tests alone, since they have nothing to do with texture rectangles. The SecondQuad helper stays as it is; the theories call it just as the facts do, so each maker test still has a second maker in the scene.

The header comment needs two additions: the theories place rectangles below the top edge and with uneven sides so both the y position and the height show in the numbers, and the first two tests check that the second quad's uv stays as its own maker left it. Nothing else in it becomes false. No production code and no names outside the test class change, and the existing facts keep every assertion they had.

@@ -3,7 +3,10 @@
  * MeshMaker.CombineMeshProcess, and of the XMLNode classes. The maker tests switch edit mode with
  * the edit command, change fields with set commands, and then read the resulting mesh or material.
  * Their uv numbers fit a 256-pixel texture, where a pixel rectangle maps to a fraction of it with
- * y measured from the top. SecondQuad puts another maker in the scene before each maker test.
+ * y measured from the top. Theories place rectangles below the top edge and with uneven sides, so
+ * that both the y position and the height show in the numbers. SecondQuad puts another maker in the
+ * scene before each maker test, and the first two tests check that its uv stays as its own maker
+ * left it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,8 @@
 		SecondQuad<TextureMaker>();
 		game.Run("edit");
 		TextureMaker maker = game.Get<TextureMaker>("Title");
+		// The second quad's uv as its own maker built it; changing Title must leave it as it is.
+		Vector2[] quadUv = (Vector2[])game.Get<MeshFilter>("Quad").sharedMesh.uv.Clone();
 		Assert.Equal("Title_mesh", game.Get<MeshFilter>("Title").sharedMesh.name);
 		Assert.Equal(new Vector2(256, 256), maker.PixelTextureSize);
 		Assert.Equal(Vector2.zero, maker.PixelTexturePosition);
@@ -31,6 +36,26 @@
 		// 32/256 = 0.875 to 1.
 		Assert.Contains("uv (0.5, 0.875) (0.75, 0.875) (0.5, 1) (0.75, 1)", shown);
 		Assert.Equal(new Vector3(1, 0, 1), game.Get<MeshFilter>("Title").sharedMesh.vertices[0]);
+		Assert.Equal(quadUv, game.Get<MeshFilter>("Quad").sharedMesh.uv);
+	}
+
+	[Theory]
+	// 64×32 at pixel 128,64 gives v from 1 − 96/256 = 0.625 to 1 − 64/256 = 0.75.
+	[InlineData("64,32", "128,64", "uv (0.5, 0.625) (0.75, 0.625) (0.5, 0.75) (0.75, 0.75)")]
+	// 32×32 in the bottom right corner gives u from 224/256 = 0.875 to 1, and v from 0 to 0.125.
+	[InlineData("32,32", "224,224", "uv (0.875, 0) (1, 0) (0.875, 0.125) (1, 0.125)")]
+	// The lower half of the texture, 256×128 at pixel 0,128, gives v from 0 to 0.5.
+	[InlineData("256,128", "0,128", "uv (0, 0) (1, 0) (0, 0.5) (1, 0.5)")]
+	public void TextureMakerMeasuresTheRectangleFromTheTopOfTheTexture(string size, string position, string uv)
+	{
+		Game game = new Game();
+		SecondQuad<TextureMaker>();
+		game.Run("edit");
+		game.Run("set Title TextureMaker PixelTextureSize " + size, "set Title TextureMaker PixelTexturePosition " + position, "wait 0.1");
+		string shown = game.Run("edit", "show Title");
+		Assert.Contains(uv, shown);
+		// The rectangle changes only the uv; the quad keeps its corners.
+		Assert.Equal(new Vector3(1, 0, 1), game.Get<MeshFilter>("Title").sharedMesh.vertices[0]);
 	}
 
 	[Fact]
@@ -38,7 +63,9 @@
 	{
 		Game game = new Game();
 		SecondQuad<MeshMaker>();
-		game.Run("edit", "set Logo MeshMaker PixelTextureSize 64,32", "set Logo MeshMaker PixelTexturePosition 128,0",
+		game.Run("edit");
+		Vector2[] quadUv = (Vector2[])game.Get<MeshFilter>("Quad").sharedMesh.uv.Clone();
+		game.Run("set Logo MeshMaker PixelTextureSize 64,32", "set Logo MeshMaker PixelTexturePosition 128,0",
 			"set Logo MeshMaker FlipHorizontal true", "set Logo MeshMaker SourceMeshPositionOffset 1,0.5,0", "edit");
 		Mesh mesh = game.Get<MeshFilter>("Logo").sharedMesh;
 		Vector2[] flipped = { new Vector2(0.75f, 0.875f), new Vector2(0.5f, 0.875f), new Vector2(0.75f, 1), new Vector2(0.5f, 1) };
@@ -46,6 +73,7 @@
 		Assert.Equal(flipped, mesh.uv);
 		Assert.Equal(new Vector3(0, 0.5f, 1), mesh.vertices[0]);
 		Assert.Equal(new Vector3(-2, 0.5f, -1), mesh.vertices[3]);
+		Assert.Equal(quadUv, game.Get<MeshFilter>("Quad").sharedMesh.uv);
 
 		// The scene opened again: the flipped quad is read back as it was saved.
 		game = new Game("set Logo MeshMaker FlipHorizontal true");
@@ -56,6 +84,29 @@
 		game.Run("edit", "edit");
 		Assert.Equal(flipped, game.Get<MeshFilter>("Logo").sharedMesh.uv);
 		Assert.Equal(new Vector2(64, 32), game.Get<MeshMaker>("Logo").PixelTextureSize);
+	}
+
+	[Theory]
+	[InlineData(false, 0.5f, 0.75f)]
+	[InlineData(true, 0.75f, 0.5f)]
+	public void MeshMakerMapsAndReadsBackARectangleBelowTheTop(bool flip, float firstU, float secondU)
+	{
+		Game game = new Game();
+		SecondQuad<MeshMaker>();
+		game.Run("edit", "set Logo MeshMaker PixelTextureSize 64,32", "set Logo MeshMaker PixelTexturePosition 128,64",
+			"set Logo MeshMaker FlipHorizontal " + (flip ? "true" : "false"), "edit");
+		// 64×32 at pixel 128,64 gives v from 1 − 96/256 = 0.625 to 1 − 64/256 = 0.75; flipping
+		// swaps only the u values.
+		Vector2[] expected = { new Vector2(firstU, 0.625f), new Vector2(secondU, 0.625f), new Vector2(firstU, 0.75f), new Vector2(secondU, 0.75f) };
+		Assert.Equal(expected, game.Get<MeshFilter>("Logo").sharedMesh.uv);
+
+		// Opened again, the maker reads both the size and the position back from the saved uv.
+		game = flip ? new Game("set Logo MeshMaker FlipHorizontal true") : new Game();
+		game.Get<MeshFilter>("Logo").sharedMesh.uv = expected;
+		game.Run("edit", "edit");
+		Assert.Equal(expected, game.Get<MeshFilter>("Logo").sharedMesh.uv);
+		Assert.Equal(new Vector2(64, 32), game.Get<MeshMaker>("Logo").PixelTextureSize);
+		Assert.Equal(new Vector2(128, 64), game.Get<MeshMaker>("Logo").PixelTexturePosition);
 	}
 
 	/// <summary>Another quad in the scene, twice the size, with a texture and the given maker.</summary>
@@ -70,15 +121,19 @@
 		quad.AddComponent<T>();
 	}
 
-	[Fact]
-	public void TextureModifierSetsTheMaterialScaleAndOffset()
+	// 64 pixels of a 256-pixel texture give a scale of 0.25, and measuring from the top puts the y
+	// offset at 1 − the y scale: 0.75 for a height of 64, 0.875 for a height of 32, and 0 when the
+	// rectangle is as tall as the texture.
+	[Theory]
+	[InlineData(64, 64, 0.25f, 0.25f, 0.75f)]
+	[InlineData(64, 32, 0.25f, 0.125f, 0.875f)]
+	[InlineData(128, 256, 0.5f, 1f, 0f)]
+	public void TextureModifierSetsTheMaterialScaleAndOffset(int width, int height, float scaleX, float scaleY, float offsetY)
 	{
-		Game game = new Game("set Banner TextureModifier SourceSizeInPixel 64,64", "edit");
+		Game game = new Game("set Banner TextureModifier SourceSizeInPixel " + width + "," + height, "edit");
 		Material material = game.Get<Renderer>("Banner").sharedMaterial;
-		// 64 pixels of a 256-pixel texture give a scale of 0.25, and measuring from the top puts
-		// the y offset at 1 − 0.25 = 0.75.
-		Assert.Equal(new Vector2(0.25f, 0.25f), material.mainTextureScale);
-		Assert.Equal(new Vector2(0, 0.75f), material.mainTextureOffset);
+		Assert.Equal(new Vector2(scaleX, scaleY), material.mainTextureScale);
+		Assert.Equal(new Vector2(0, offsetY), material.mainTextureOffset);
 	}
 
 	[Fact]
